The annexure report always prints a figure in both net balance labels: one holds the real balance and the other shows 0.00. On a printed page that extra 0.00 can be mistaken for a second result. Please add an optional report setting, BlankUnusedBalance, that leaves the label without the balance empty. It should be off by default so existing reports print as they do now, and a nil balance must still appear as 0.00.

The summary handler subtracts totTds from totCommission and then picks a label by sign. A balance above zero goes to ccd82d08226ab6165fc77f33980c7c4f4, and anything else goes to xrTotalBalance. Each branch also writes a formatted zero to the label it did not pick, so every run puts a number in both places. The 0.00 is not a computed figure; it only marks the side that does not apply. Nothing lets the code that builds the report say it would rather have that side empty.

I want this to be a choice on the report, not a new fixed behaviour. Some readers may expect a number in both positions, and changing the default would alter every annexure already being produced. A public boolean property that starts as false fits: the code creating the report sets it before the document is generated, and the handler reads it when the summary is calculated. An extra constructor parameter would do the same job, but it would widen a signature for a purely visual preference. The bulk PDF service constructs this report with the current user, and that call keeps compiling and keeps the present output because it never touches the property.

Inside the handler, the smallest sound approach is to work out the filler text once, ahead of the sign test, and use it in both branches. That keeps the two sides symmetrical, so the setting cannot apply to positive balances and be forgotten for negative ones. The comparison itself and the formatting of the real balance stay as they are.

Take commissions of 1000 and 500 with TDS of 100 and 50. Today the first label gets 1350.00 and xrTotalBalance gets 0.00. With the setting off the result is identical; with it on, the first label still gets 1350.00 and xrTotalBalance is empty. If the balance is -50 instead, xrTotalBalance shows -50.00 in every case, and the other label changes from 0.00 to empty only when the setting is on.

The case to be careful with is a balance of exactly zero. It falls into the else branch, so xrTotalBalance receives the formatted balance, 0.00, and only the other label becomes empty. That is what I want, because a nil result is still a result and should not vanish from the page. The values are doubles, so a tiny positive remainder could land in the first label instead, but it would print there as 0.00, so one label always carries a figure. I leave that sign test alone, since altering it would move output for people who never asked for the option.

A test should pin down positive, negative and zero balances with the setting both off and on, checking the text of both labels each time. It is also worth checking on a rendered page that an empty label does not let neighbouring controls shift, which probably depends on the layout settings of those labels. The header comment and the worked example both need to mention the new choice, because otherwise they would describe only the default.

@@ -1,7 +1,8 @@
 /*
  * Computes a net commission balance for the report when a summary is calculated, and puts it in
  * one of two labels. It reads two commission labels and two TDS labels as numbers, subtracts total
- * TDS from total commission, and writes the result with two decimals.
+ * TDS from total commission, and writes the result with two decimals. The label that does not
+ * carry the balance shows 0.00, or is left empty when BlankUnusedBalance is set.
  */
 using SolvoRa.Report;
 using System;
@@ -12,6 +13,15 @@
     {
         public partial class RAA_Annexure_Format : ReportBase
         {
+        /// <summary>
+        /// When true, the balance label that does not carry the net balance is left empty instead
+        /// of showing 0.00. Set it before the document is generated. The default is false.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Leaves the balance label that does not carry the net balance empty instead of showing 0.00.")]
+        public bool BlankUnusedBalance { get; set; }
+
         private void XrLabel8_SummaryCalculated(object sender, CancelEventArgs e)
         {
                 var rPSCommission = Convert.ToDouble(c2e51e71d9eebcb52ffd1b79aae1f4798.Text.ToString().Trim() == "" ? "0" + c2e51e71d9eebcb52ffd1b79aae1f4798.Text : c2e51e71d9eebcb52ffd1b79aae1f4798.Text);
@@ -22,17 +32,19 @@
                 var totTds = rPS_TDS + rNonPS_TDS;
                 var totBalance = totCommission - totTds;
                 // For example, commissions 1000 and 500 with TDS 100 and 50 give 1350.00 in
-                // ccd82d08226ab6165fc77f33980c7c4f4 and 0.00 in xrTotalBalance. A zero or negative
-                // balance goes to xrTotalBalance instead.
+                // ccd82d08226ab6165fc77f33980c7c4f4 and 0.00 in xrTotalBalance, or an empty
+                // xrTotalBalance when BlankUnusedBalance is set. A zero or negative balance goes to
+                // xrTotalBalance instead, so a nil balance still prints as 0.00 there.
+                var unusedText = BlankUnusedBalance ? "" : string.Format("{0:0.00}", 0);
                 if (totBalance > 0)
                 {
                     ccd82d08226ab6165fc77f33980c7c4f4.Text = string.Format("{0:0.00}", totBalance);
-                    xrTotalBalance.Text = string.Format("{0:0.00}", 0);
+                    xrTotalBalance.Text = unusedText;
                 }
                 else
                 {
                     xrTotalBalance.Text = string.Format("{0:0.00}", totBalance);
-                    ccd82d08226ab6165fc77f33980c7c4f4.Text = string.Format("{0:0.00}", 0);
+                    ccd82d08226ab6165fc77f33980c7c4f4.Text = unusedText;
                 }
         }
 
